The time part of the date and time picker can only be changed by typing a whole new time, and the value follows only when the box loses focus. Moving a time by a quarter of an hour is therefore slow. Let the Up and Down arrow keys in the time box move the time later or earlier, with the value following at once. The step should be fifteen minutes by default in every picker and settable per picker, with zero leaving the arrow keys alone. Stepping must never change the picked day, and does nothing while no day is picked.

The control splits one nullable date and time into a day and a text box holding the short time of the current culture. The only thing the text box does for the value today is in TimeTextBox_LostFocus, which calls UpdateValue once the user leaves the box. No key has a meaning for the time, so a small correction means selecting text, typing digits in the right format and tabbing away. For a field whose usual edit is probably a nudge, that is a lot of work, and the bound value lags behind until focus moves.

I want Up and Down to shift the time by a fixed number of minutes. The step belongs on the control as a dependency property beside ValueProperty, so that a view can set it in markup like Value. MinuteStep is an int with a default of 15. Zero, or anything below it, switches the feature off, which gives a view a way to keep plain arrow keys. Value itself keeps its name, type and accessors, and the way InvoiceCreate casts a grid child or an event sender to TimePicker still compiles and yields the same object.

The place to listen is PreviewKeyDown on timeTextBox, not KeyDown. A WPF text box deals with the arrow keys itself for caret movement and may mark them handled before an ordinary KeyDown handler runs, so the preview event is the dependable one. I attach it in the constructor right after InitializeComponent, because that is when timeTextBox exists, and it keeps the feature together with its handler. The handler returns early for any other key and whenever a modifier is held, so Shift or Ctrl with an arrow still reaches the text box as before.

For the arithmetic I could write a separate stepping method, but it would have to repeat what UpdateValue already does: take the typed time, fall back to the time of the previous Value if the text cannot be read, join it with the picked day and show the result. Stepping from Value alone would be shorter still, yet it would throw away a time that has been typed but not committed. So UpdateValue gets an optional stepMinutes argument with a default of 0. The existing calls stay as they are, and the step is applied after the text has been read.

Midnight is the case that needs a decision. Adding minutes to the full date and time would roll the day over, so an arrow key in the time box would silently alter the date shown next to it. I prefer to wrap inside the day. I take the ticks of the time plus the step, reduce them modulo TimeSpan.TicksPerDay, and add one day of ticks if the remainder is negative, since the C# remainder keeps the sign of the left operand. With a step of 0 a time of day comes out unchanged, so leaving the box gives the same value as it does now.

Take a picker at 5 March 2024 10:30 with a 24-hour culture. Under the present lines, pressing Up leaves Value at 10:30, and Value only changes after new text is typed and focus is lost. Under the new lines one press gives 10:45 at once. If the user has typed 8:10 over it and presses Up without leaving the box, the result is 8:25, because the typed text is read first. At 23:50, Up gives 00:05 on the same 5 March, and Down from there gives 23:50 again.

While no day is picked, UpdateValue would only set Value to null, so a step has nothing to act on. The handler checks datePicker.SelectedDate and returns without marking the key handled, which also leaves any text already typed in place. When it does step, it sets Handled so the text box does not move the caret as well.

Writing a new Text into a WPF text box sends the caret back to the start, which would be irritating under repeated presses. The handler therefore remembers CaretIndex and restores it afterwards, limited to the new text length, because 10:00 can become 9:45 and lose a character. A value that carries seconds loses them on a step, since the short time in the box has none; that already follows from joining the day with typed.TimeOfDay when the box is left.

A test should pin the plain step both ways, the wrap at both ends of the day with the date unchanged, stepping from uncommitted text, and the two cases where nothing happens: a MinuteStep of 0 and no picked day. It should also confirm that losing focus without a key press gives the same value as today. One thing still has to be checked: whether any view already handles the arrow keys on a picker, since they now arrive as handled after a step.

@@ -2,12 +2,14 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SymeVik.UserControls
 {
     /// <summary>
     /// Edits a date and time: the day in a date picker and the time of day in a text box
     /// (short time format of the current culture). Value is null while no day is picked.
+    /// The Up and Down keys in the text box move the time by MinuteStep minutes.
     /// </summary>
     public partial class TimePicker : UserControl
     {
@@ -21,6 +23,20 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+                new FrameworkPropertyMetadata(15));
+
+        /// <summary>
+        /// Minutes by which the Up and Down keys move the time. Zero or less leaves the keys to
+        /// the text box.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         /// <summary>
         /// Set while the parts are filled from Value, so their change events do not write back.
         /// </summary>
@@ -29,6 +45,8 @@
         public TimePicker()
         {
             InitializeComponent();
+            // The preview event, because the text box handles the arrow keys itself.
+            timeTextBox.PreviewKeyDown += TimeTextBox_PreviewKeyDown;
         }
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -56,6 +74,19 @@
             UpdateValue();
         }
 
+        private void TimeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (MinuteStep <= 0 || !datePicker.SelectedDate.HasValue) return;
+
+            // Showing the new time moves the caret to the start, so it is put back.
+            var caret = timeTextBox.CaretIndex;
+            UpdateValue(e.Key == Key.Up ? MinuteStep : -MinuteStep);
+            timeTextBox.CaretIndex = Math.Min(caret, timeTextBox.Text.Length);
+            e.Handled = true;
+        }
+
         private void TimeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateValue();
@@ -63,9 +94,9 @@
 
         /// <summary>
         /// Joins the picked day with the typed time. A time that cannot be read keeps the time of
-        /// the previous Value.
+        /// the previous Value. The time is then moved by stepMinutes, which never changes the day.
         /// </summary>
-        private void UpdateValue()
+        private void UpdateValue(int stepMinutes = 0)
         {
             if (!datePicker.SelectedDate.HasValue)
             {
@@ -80,7 +111,11 @@
                 time = typed.TimeOfDay;
             }
 
-            Value = datePicker.SelectedDate.Value.Date + time;
+            // A step past midnight wraps around within the picked day.
+            var ticks = (time.Ticks + stepMinutes * TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+
+            Value = datePicker.SelectedDate.Value.Date + TimeSpan.FromTicks(ticks);
             // Shows the value as read, so an unreadable time is replaced by the one kept.
             ShowValue();
         }
